Pickups only get collected when the player walks straight into them. A drop that lands slightly off the player's path, or behind a moving player, often flashes and vanishes after its twelve seconds, even when the player passed right next to it. We want an optional pull radius set per pickup in the inspector. Once the player comes within that distance, the pickup should home in on them and be collected as if touched. It should not expire or flicker out while it travels. Pickups that leave the radius unset must behave exactly as they do now.

Right now the pickup only moves by spinning in place. Each frame Update rotates it around Vector3.up or Vector3.forward, adds Time.deltaTime to m_onScreenTime, and starts the alpha flash once m_onScreenTime passes m_onScreenTimeMax minus m_onScreenTimeFlash, which is 9 seconds. It calls Kill once the time passes 12. Collection happens only in OnTriggerEnter, when a collider tagged Player overlaps the pickup's trigger. A near miss counts for nothing, and the pickup still runs out its timer.

The feature I want is attraction. It is grounded in what this class already does: it knows about the player (ActivateObject already looks one up by the Player tag for the max ammo drop), and it already owns the pickup's transform and its life timer. I will give it three public tuning values. m_attractRadius is the distance at which the pull starts. m_attractSpeed is the speed at which the pickup starts moving. m_attractAcceleration is how fast that speed grows while it follows. The radius defaults to 0, and zero means attraction is off. Drops are built in code that sets only the ID, the pickup effect, the pickup sound and the voice over, so every existing pickup keeps its current behaviour until someone sets a radius.

I also need the player's transform. Calling FindWithTag every frame would be wasteful, so I keep a cached m_playerTransform behind a small FindPlayer helper. The helper leaves the cache untouched when nothing is tagged Player. Start calls it only when the radius is positive, next to the existing controller lookup, so pickups with attraction off still do exactly one tag search on spawn. I deliberately leave the Max Ammo branch in ActivateObject alone and keep its own FindWithTag. Switching it to the cache would change when and how the player is found for drops that never use attraction, and this feature does not ask for that.

The player can also be absent or destroyed while a pickup is on screen, for example after a death. Unity's overloaded null check on the cached transform covers that case. When the cache is empty, UpdateAttraction clears the attracting state and tries FindPlayer again. If that finds no player, it then returns without moving anything, so the pickup falls back to its ordinary lifetime. The repeated lookup happens only for pickups with a radius and only while no player exists, which is an acceptable cost.

Once a player is known and the pickup is not yet attracting, I compare Vector3.Distance to m_attractRadius. Attraction begins once the distance is no greater than the radius. From then on the state latches: the pickup keeps following even if the player runs back out of the radius. If it dropped the pull at the radius edge, the player would have to walk back to a pickup that stopped halfway. The acceleration exists for the same reason. A player moving faster than m_attractSpeed would otherwise outrun the pickup forever, but the speed keeps growing each frame, so the pickup eventually closes the gap. I clamp the step with Mathf.Max at zero so that a negative speed or acceleration typed into the inspector cannot make Vector3.MoveTowards push the pickup away.

The pickup moves toward the player's full position, not only in the horizontal plane. The player's pivot could sit at a different height from the pickup, and ending on the pivot guarantees it ends up inside the player's collider. On arrival the existing OnTriggerEnter fires and calls ActivateObject, so bullet time, max ammo, instant kill, the sound and voice objects and the Kill effect all run exactly as for a touch. This probably depends on the same rigidbody setup that already makes the player's touches register, because the overlap is the same kind of overlap, only produced by the pickup's motion. That still has to be checked in a scene.

The life timer needs care. A pickup that starts flying at 11.9 seconds must not be destroyed a frame before it arrives. While m_attracting is true, Update therefore stops adding to m_onScreenTime. Because the time stays frozen below m_onScreenTimeMax, the existing Kill check cannot fire during the flight, and I don't need to touch that check at all. If the player disappears mid-flight, the latch clears and the timer resumes from where it stopped.

Flashing needs the same treatment. The flash condition becomes "not attracting and past the threshold". A pickup flying toward the player would look broken if it kept fading in and out, and it could be nearly invisible at the moment of collection. When attraction begins inside the flash window, I set m_tintColor.a back to 1, set m_decrease to true so any later flash starts by fading out, and push the colour once with SetColor on "_TintColor". I write the colour only inside the flash window. That mirrors the present code, which touches the material only there, so a pickup whose material lacks the property is handled no differently than before.

The ordering inside Update is chosen on purpose. UpdateAttraction runs after the rotation and before the timer. That way the frame in which attraction starts already skips the timer increment and the flash write, instead of flashing one last time.

Take a pickup with radius 0, as every current drop has. UpdateAttraction returns immediately, m_attracting stays false, the timer advances every frame, the flash starts after 9 seconds and Kill runs after 12, the same as today. Now take radius 3, speed 4, acceleration 8, and a player that comes within 2.5 units when m_onScreenTime is 10. Under the present lines the pickup sits still, keeps flashing, and disappears two seconds later unless the player steps onto it. Under the new lines it switches to attracting, its alpha snaps to 1, the timer freezes at 10, and it moves toward the player. Its speed starts just above 4 and reaches about 8 after half a second, so it covers roughly 3 units in that half second and reaches a standing player well before any expiry could matter.

I also add OnDrawGizmosSelected, which draws a yellow wire sphere of m_attractRadius around a selected pickup when the radius is positive. Designers can then see the pull range while tuning prefabs. It affects only the editor. The header comment gains a sentence about the optional attraction and about the frozen timer and flash, so it keeps describing the class accurately.

Nothing else changes. m_dropObjectID, m_pickupPFX, m_SFXPickup and m_audioVoiceOver keep their names and meaning. The controller's comparison of m_dropObjectID between drops and the type list that looks the class up by type are unaffected. Expiry still goes through Kill and still spawns the pickup effect.

A test should pin down several things. With radius 0 the position never changes and the pickup still expires at 12 seconds. With a positive radius and the player just outside it, nothing moves. Once the player is inside, the pickup approaches, m_onScreenTime stops growing and the alpha is 1. Destroying the player mid-flight resumes the timer and the flash. Finally, arrival triggers the same activation path as a direct touch for each drop ID.

@@ -4,6 +4,8 @@
  * its drop ID: 1 and 3 start timed effects on the ObjectDropController, and 2 refills the player's
  * ammo. It then spawns the optional sound and voice objects and goes through Kill, which also
  * spawns the pickup effect.
+ * Optionally the pickup is pulled toward the player once the player comes within m_attractRadius;
+ * while it travels its life timer and flashing are held so it cannot expire on the way.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
 	public GameObject m_SFXPickup;
 	
 	public GameObject m_audioVoiceOver;
+	
+	// Attraction: when m_attractRadius is above zero the pickup starts moving toward the player
+	// once the player comes within that distance, and keeps following until it is touched.
+	// Zero leaves the pickup where it dropped.
+	public float m_attractRadius = 0.0f;
+	public float m_attractSpeed = 4.0f;
+	public float m_attractAcceleration = 8.0f;
+	
+	Transform m_playerTransform;
+	float m_attractCurrentSpeed;
+	bool m_attracting;
 
     // Use this for initialization
     void Start () 
@@ -33,6 +46,13 @@
         // If no controller is found, ActivateObject returns early and touching the pickup does
         // nothing.
         m_ObjectDropController = GameObject.FindWithTag("ObjectDropController");
+
+        // The player is only needed for attraction; look it up once here and again later if it
+        // is missing.
+        if (m_attractRadius > 0.0f)
+        {
+            FindPlayer();
+        }
 	}
 	
 	public void ActivateObject()
@@ -84,11 +104,17 @@
 			transform.Rotate(Vector3.forward, (15 * Time.deltaTime));
 		}
 		
-		//Timer
-		m_onScreenTime += 1.0f * Time.deltaTime;
+		//Attraction
+		UpdateAttraction();
+		
+		//Timer (held while the pickup travels to the player)
+		if(!m_attracting)
+		{
+			m_onScreenTime += 1.0f * Time.deltaTime;
+		}
 		
 		//Icon Flashing
-		if(m_onScreenTime > (m_onScreenTimeMax - m_onScreenTimeFlash))
+		if(!m_attracting && m_onScreenTime > (m_onScreenTimeMax - m_onScreenTimeFlash))
 		{
 			if(m_decrease)
 			{
@@ -124,6 +150,61 @@
 		}
 	}
 	
+	void FindPlayer()
+	{
+		GameObject _playerObj = GameObject.FindWithTag("Player");
+		
+		if(_playerObj)
+		{
+			m_playerTransform = _playerObj.transform;
+		}
+	}
+	
+	void UpdateAttraction()
+	{
+		if(m_attractRadius <= 0.0f)
+		{
+			return;
+		}
+		
+		if(!m_playerTransform)
+		{
+			// The player may not exist yet or may have been destroyed; fall back to the normal
+			// lifetime until one is found again.
+			m_attracting = false;
+			FindPlayer();
+			
+			if(!m_playerTransform)
+			{
+				return;
+			}
+		}
+		
+		if(!m_attracting)
+		{
+			if(Vector3.Distance(transform.position, m_playerTransform.position) > m_attractRadius)
+			{
+				return;
+			}
+			
+			m_attracting = true;
+			m_attractCurrentSpeed = m_attractSpeed;
+			
+			// Stop any flash in progress and show the pickup fully while it travels.
+			if(m_onScreenTime > (m_onScreenTimeMax - m_onScreenTimeFlash))
+			{
+				m_tintColor.a = 1.0f;
+				m_decrease = true;
+				renderer.material.SetColor("_TintColor", m_tintColor);
+			}
+		}
+		
+		// Speed builds up while the pickup follows, so a running player is still caught.
+		m_attractCurrentSpeed += m_attractAcceleration * Time.deltaTime;
+		float _step = Mathf.Max(m_attractCurrentSpeed, 0.0f) * Time.deltaTime;
+		transform.position = Vector3.MoveTowards(transform.position, m_playerTransform.position, _step);
+	}
+	
 	void Kill()
 	{
 		if(m_pickupPFX)
@@ -133,6 +214,15 @@
 		
 		Destroy(gameObject);
 		Destroy(this);
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if(m_attractRadius > 0.0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, m_attractRadius);
+		}
 	}
 	
 	void OnTriggerEnter(Collider a_object)
